The end-of-match team screen spells out the same display rules several times. What a character's slot shows is written separately for the local player, for other allies and for enemies. How the team panels appear is written out again for a draw, a loss and a win. A change to the jam counter, the MVP mark or the losing panel's look has to be repeated by hand, and a missed copy leaves the two sides inconsistent. Each rule should be stated once and apply to both sides. What players see must stay exactly as it is.

The screen has three blocks that do the same job. In the alliance loop, one branch handles the character equal to Chr_Player and the else branch handles every other ally; the enemy loop then carries a third version. Each loads the result prefab by ChrID, parents it to a slot root, writes the nickname and flag sprite, shows the jam counter in TJB mode when Cnt_HasJam is above zero, and moves Trans_MVP under the slot if the character is the MVP.

Comparing the three, I find no intended difference in what a slot displays. The two alliance branches differ only in the slot index, which is 0 for the local player and al for anyone else, and in al advancing only in the else branch. The enemy block differs only in using the enemy lists and en. So the real decision is which slot a character gets, and it is buried under three copies of how a slot is filled.

The copies have already drifted in small ways. The player branch reads ChrID, nickName, Renderer_flag and Cnt_HasJam through Chr_Player, yet checks the MVP through the list element. That is harmless, because the branch is entered only when the two are equal, but a reader has to stop and confirm it. The comments explaining the prefab loading and the MVP mark also sit only in the player branch.

The panel animation has the same problem on a smaller scale. The draw, loss and win branches each write two DOScale calls with literal scales and delays. There are really only two settings: 1.0 after a 0.2 delay for a side that has not lost, and 0.9 after 0.5 for the side that has. The comment explaining this stands in the loss branch, while the win branch repeats the numbers the other way round with no explanation.

I want one method that fills a slot and one that shows a team panel. FillSlot takes the character, the slot index and the four lists of its side. ShowTeam takes the panel and whether that side is the loser. The loops are then left with choosing slots, and the result branches with saying who lost, which is the part that really differs between them.

For allies the slot becomes a single conditional expression: 0 when the character equals Chr_Player, otherwise al++. The postfix increment matters, since it yields the current value and then advances it, just as the else branch uses al throughout and increments at the end. The player's case never evaluates al++, so the local player still does not consume a number from the other allies.

Take an alliance list of A, the local player and B, all player-type, with al at 1 when the loop begins. Under the present lines A goes through the else branch into slot 1 and al becomes 2, the player goes into slot 0, and B goes into slot 2. Under the new lines A evaluates al++ and gets 1, the player gets 0 without touching al, and B gets 2. Roots, names and flags are indexed by the same numbers as before.

Suppose the player in that match holds 2 jam in TJB mode and B holds none. Today List_AllienceJam[0] is activated with the text "2", and the entry at index 2 is not touched because the count is not above zero. FillSlot tests the same mode and the same count on the character it is given, so it activates index 0 with "2" and leaves index 2 alone. In any other mode neither version touches a jam entry.

That case decides the shape of the parameters. It is tempting to pass FillSlot the four widgets already looked up, so that it never sees an index. But the caller would then read the jam list for every character, in every mode, whereas the present code reads it only when there is a count to show. A scene whose jam list is shorter than its roots would work today and throw afterwards. Passing the lists and the index keeps that lookup inside the condition.

A small class per slot, holding root, name, flag and jam together, would be tidier still. It would mean replacing the serialized lists, though, and references already assigned in the editor would probably be lost. The component is also constructed as Ctr_ResultTeam under a result object and looked up by that type in the tests, so I leave the class name and the fields as they are and add only private methods.

The parameter type needs some care. Both loops compare NowChrType with Ctr_Chr.ChrType.player and skip whatever is not a player, so the lists are probably declared with Ctr_Chr as the element type, and that type must then carry every member the loops read. I use Ctr_Chr for the local variable and the parameter. The list declarations are worth a quick check before building, because a different element type would show up as a compile error rather than as wrong behaviour.

I keep the indexed loops instead of turning them into foreach. Instantiating a prefab runs its startup code, and an enumerator throws if the list changes in the meantime, while an index does not. That is unlikely to happen, but a cleanup should not bring in a new way to fail. Holding the element in chr also makes the type test and the slot choice easier to read.

For the panels, a loss gives the alliance 0.9 with a delay of 0.5 and the enemy 1.0 with a delay of 0.2. With ShowTeam, passing true for the alliance and false for the enemy gives the same four numbers, and a win swaps the two flags. A draw passes false twice, so both panels reach 1.0 after 0.2. The duration stays 0.2 everywhere, and the alliance tween is still created first. The note about the losing side moves to the method that now holds the numbers, with a word on the draw.

A test should pin the slot order with the local player in the middle of the alliance list, since that is where a mistake with the increment would show. It should cover a jam holder on each side in TJB mode, the same characters in another mode, and an MVP who is first the local player, then another ally, then an enemy, checking the parent of Trans_MVP each time. For the panels, the final scales after a draw, a loss and a win are enough to catch a flag passed the wrong way round.

@@ -112,53 +112,14 @@
 
         for (int i = 0; i < InGameMgr.Instance.List_Alliance.Count; i++)
         {
+            Ctr_Chr chr = InGameMgr.Instance.List_Alliance[i];
             // Only player-type characters get a slot; others are skipped and do not advance the
             // slot counters.
-            if (InGameMgr.Instance.List_Alliance[i].NowChrType != Ctr_Chr.ChrType.player)
+            if (chr.NowChrType != Ctr_Chr.ChrType.player)
                 continue;
 
-            if (InGameMgr.Instance.List_Alliance[i].Equals(InGameMgr.Instance.Chr_Player))
-            {
-                // The result prefab is loaded by character ID from Resources and parented without
-                // keeping its world position.
-                GameObject ui = Instantiate(Resources.Load(string.Format("prefab/chr/result_ui/UI_{0}", InGameMgr.Instance.Chr_Player.ChrID))) as GameObject;
-                ui.transform.SetParent(List_AllienceChrRoot[0], false);
-                List_AllienceNick[0].text = InGameMgr.Instance.Chr_Player.nickName;
-                List_AllienceFlag[0].sprite = InGameMgr.Instance.Chr_Player.Renderer_flag.sprite;
-
-                if( InGameMgr.Instance.NowGameMode == InGameMgr.GameMode.TJB && InGameMgr.Instance.Chr_Player.Cnt_HasJam > 0)
-                {
-                    List_AllienceJam[0].gameObject.SetActive(true);
-                    List_AllienceJam[0].text = InGameMgr.Instance.Chr_Player.Cnt_HasJam.ToString();
-                }
-
-                // The MVP mark moves under this slot's root; if no shown character is the MVP, it
-                // stays under its previous parent.
-                if( InGameMgr.Instance.List_Alliance[i].Equals(InGameMgr.Instance.Chr_MVP))
-                {
-                    Trans_MVP.SetParent(List_AllienceChrRoot[0], false);
-                }
-
-            }
-            else
-            {
-                GameObject ui = Instantiate(Resources.Load(string.Format("prefab/chr/result_ui/UI_{0}", InGameMgr.Instance.List_Alliance[i].ChrID))) as GameObject;
-                ui.transform.SetParent(List_AllienceChrRoot[al], false);
-                List_AllienceNick[al].text = InGameMgr.Instance.List_Alliance[i].nickName;
-                List_AllienceFlag[al].sprite = InGameMgr.Instance.List_Alliance[i].Renderer_flag.sprite;
-
-                if (InGameMgr.Instance.NowGameMode == InGameMgr.GameMode.TJB && InGameMgr.Instance.List_Alliance[i].Cnt_HasJam > 0)
-                {
-                    List_AllienceJam[al].gameObject.SetActive(true);
-                    List_AllienceJam[al].text = InGameMgr.Instance.List_Alliance[i].Cnt_HasJam.ToString();
-                }
-
-                if (InGameMgr.Instance.List_Alliance[i].Equals(InGameMgr.Instance.Chr_MVP))
-                {
-                    Trans_MVP.SetParent(List_AllienceChrRoot[al], false);
-                }
-                al++;
-            }
+            int slot = chr.Equals(InGameMgr.Instance.Chr_Player) ? 0 : al++;
+            FillSlot(chr, slot, List_AllienceChrRoot, List_AllienceNick, List_AllienceFlag, List_AllienceJam);
         }
 
 
@@ -166,25 +127,11 @@
         // as allies.
         for (int i = 0; i < InGameMgr.Instance.List_Enemy.Count; i++)
         {
-            if (InGameMgr.Instance.List_Enemy[i].NowChrType != Ctr_Chr.ChrType.player)
+            Ctr_Chr chr = InGameMgr.Instance.List_Enemy[i];
+            if (chr.NowChrType != Ctr_Chr.ChrType.player)
                 continue;
 
-            GameObject ui = Instantiate(Resources.Load(string.Format("prefab/chr/result_ui/UI_{0}", InGameMgr.Instance.List_Enemy[i].ChrID))) as GameObject;
-            ui.transform.SetParent(List_EnemyChrRoot[en], false);
-            List_EnemyNick[en].text = InGameMgr.Instance.List_Enemy[i].nickName;
-            List_EnemyFlag[en].sprite = InGameMgr.Instance.List_Enemy[i].Renderer_flag.sprite;
-
-            if (InGameMgr.Instance.NowGameMode == InGameMgr.GameMode.TJB && InGameMgr.Instance.List_Enemy[i].Cnt_HasJam > 0)
-            {
-                List_EnemyJam[en].gameObject.SetActive(true);
-                List_EnemyJam[en].text = InGameMgr.Instance.List_Enemy[i].Cnt_HasJam.ToString();
-            }
-
-
-            if (InGameMgr.Instance.List_Enemy[i].Equals(InGameMgr.Instance.Chr_MVP))
-            {
-                Trans_MVP.SetParent(List_EnemyChrRoot[en], false);
-            }
+            FillSlot(chr, en, List_EnemyChrRoot, List_EnemyNick, List_EnemyFlag, List_EnemyJam);
 
             en++;
         }
@@ -194,18 +141,16 @@
         {
             AudioMgr.Instance.PlaySFX(snd_draw);
             Pan_TextDraw.SetActive(true);
-            Trans_Allience.DOScale(1.0f, 0.2f).SetDelay(0.2f);
-            Trans_Enemy.DOScale(1.0f, 0.2f).SetDelay(0.2f);
+            ShowTeam(Trans_Allience, false);
+            ShowTeam(Trans_Enemy, false);
 
         }
         else if (InGameMgr.Instance.OurTeamResult == (int)GameResultType.LOSE)
         {
             AudioMgr.Instance.PlaySFX(snd_lose);
             Pan_TextLose.SetActive(true);
-            // The losing side ends at 0.9 scale and starts later than the winner, so the winning
-            // panel appears first and larger.
-            Trans_Allience.DOScale(0.9f, 0.2f).SetDelay(0.5f);
-            Trans_Enemy.DOScale(1.0f, 0.2f).SetDelay(0.2f);
+            ShowTeam(Trans_Allience, true);
+            ShowTeam(Trans_Enemy, false);
 
         }
         else if (InGameMgr.Instance.OurTeamResult == (int)GameResultType.WIN)
@@ -215,8 +160,8 @@
 
             // The win particle object turns on a second after the win banner.
             Invoke("WinRibbonEnable_Invoke", 1.0f);
-            Trans_Allience.DOScale(1.0f, 0.2f).SetDelay(0.2f);
-            Trans_Enemy.DOScale(0.9f, 0.2f).SetDelay(0.5f);
+            ShowTeam(Trans_Allience, false);
+            ShowTeam(Trans_Enemy, true);
 
         }
 
@@ -228,6 +173,42 @@
         Trans_MVP.DOScale(1, 0.2f).SetDelay(0.5f);
     }
 
+    /// <summary>
+    /// Fills one slot of either side. The lists are that side's parallel slot lists; the jam list
+    /// is read only when there is a count to show.
+    /// </summary>
+    void FillSlot(Ctr_Chr chr, int slot, List<Transform> roots, List<Text> nicks, List<Image> flags, List<Text> jams)
+    {
+        // The result prefab is loaded by character ID from Resources and parented without
+        // keeping its world position.
+        GameObject ui = Instantiate(Resources.Load(string.Format("prefab/chr/result_ui/UI_{0}", chr.ChrID))) as GameObject;
+        ui.transform.SetParent(roots[slot], false);
+        nicks[slot].text = chr.nickName;
+        flags[slot].sprite = chr.Renderer_flag.sprite;
+
+        if (InGameMgr.Instance.NowGameMode == InGameMgr.GameMode.TJB && chr.Cnt_HasJam > 0)
+        {
+            jams[slot].gameObject.SetActive(true);
+            jams[slot].text = chr.Cnt_HasJam.ToString();
+        }
+
+        // The MVP mark moves under this slot's root; if no shown character is the MVP, it
+        // stays under its previous parent.
+        if (chr.Equals(InGameMgr.Instance.Chr_MVP))
+        {
+            Trans_MVP.SetParent(roots[slot], false);
+        }
+    }
+
+    /// <summary>
+    /// Tweens a team panel in. The losing side ends at 0.9 scale and starts later than the winner,
+    /// so the winning panel appears first and larger; in a draw neither side is the loser.
+    /// </summary>
+    void ShowTeam(Transform team, bool isLoser)
+    {
+        team.DOScale(isLoser ? 0.9f : 1.0f, 0.2f).SetDelay(isLoser ? 0.5f : 0.2f);
+    }
+
     void WinRibbonEnable_Invoke()
     {
         Obj_ptc_Win.SetActive(true);
